PlayFabService repeats the same result handling for every sign-in method. Custom id, Google and Game Center each carry their own copy of what happens when a login succeeds, when it fails, and when a link succeeds or fails. The only real difference, that a Game Center login does not raise AvatarChanged, is easy to miss among the copies. The handling should exist once for logins and once for links, so that a later change cannot reach one method and skip another. Events, their arguments and order, cached state and log texts must stay exactly as they are.

Each of the three sign-in methods hands PlayFab its own pair of callbacks for login and another pair for linking. That makes twelve small private methods, and apart from the LoginMethod value and the log text most of them are identical. Reading any one of them tells me almost nothing, because the interesting question is always whether it matches its siblings.

The login success callbacks log a line, call ParseLoginResult, raise LoginResult with Success and the payload, and then, for custom id and Google, raise AvatarChanged. The Game Center one stops after LoginResult. A doc comment on that method says so, which tells me the difference is known, and it is the one thing a merge could quietly destroy.

The login failure callbacks are closer still. All three log the error, set PlayFabId to null and raise LoginResult with the error code and a null payload. Only the custom id copy explains that nothing but PlayFabId is cleared, and that the account data cached by an earlier login stays. Someone reading the Google copy gets the behaviour without the explanation.

The link callbacks are the simplest: one log line and one LinkResult, carrying either Success or the code from the error. The three success methods differ in the result type PlayFab passes in, but none of them reads that object. The custom id one even names its parameter linkGoogleAccountResult, a good sign of how these copies came about.

The cause is simply that the callback signature has no room for the sign-in method. PlayFab calls back with a result or an error, so each method had to be baked into its own handler. A lambda at the point where the request is sent can supply the LoginMethod value instead, and then one body can serve all three. The lambdas capture nothing but the service itself, as the method groups do today, so there is no new state to go stale between sending a request and its answer.

For logins I want two shared methods, OnLoginSuccess and OnLoginError. Success and failure do quite different work, one filling the cache and the other clearing the id, so folding them together would only put a branch where two names read better. They belong where the custom id handlers stand now, and they keep the comments on ordering and on what is cleared.

For links one method is enough. ReportLinkResult takes the sign-in method, the error code and the text to log, and raises LinkResult. Success and failure differ there only in the values passed, so a second method would be another near copy. Because the lambdas never touch the link result, its three different types stop mattering, and no generic parameter is needed.

The AvatarChanged difference needs a decision. I could leave the raise in the custom id and Google lambdas, but then the rule is spread over two call sites and a reader has to notice its absence in the third. A condition inside OnLoginSuccess, skipping the raise when the method is LoginMethod.GameCenter, states the exception once, next to a comment. I am not going to make Game Center raise the event as well. That may well be wanted, but it would be a visible change for subscribers, and it deserves its own decision.

The log texts deserve some care. I could build them from a request name by putting On in front and Success or Error behind, but the Google link success line ends in a trailing space that the other two link success lines lack, so the built text would not match. I would rather pass the texts whole. They also stay searchable as plain strings, which helps when someone starts from a line in a device log. For login errors the shared method receives the prefix, including its trailing space, and appends the error itself.

Take a Google login that PlayFab refuses with the code AccountNotFound. Today OnLoginWithGoogleAccountError logs its prefix and the error, sets PlayFabId to null and raises LoginResult with GooglePlay, AccountNotFound and null. Afterwards the error lambda calls OnLoginError with LoginMethod.GooglePlay and the prefix "OnLoginWithGoogleAccountError ", and the same log line, the same null id and the same three arguments come out, in the same order.

Now take a successful Game Center login. Today the cache is filled through ParseLoginResult, LoginResult goes out with GameCenter and Success, and nothing follows. In the shared method the first steps are the same, the comparison with LoginMethod.GameCenter is false for "not equal", and AvatarChanged is skipped. With LoginMethod.CustomId the comparison holds, so AvatarChanged still comes after LoginResult, when subscribers can already read the new account.

I leave the catch blocks alone. They raise ServiceAppIdNotSet and track the exception, but they neither clear PlayFabId nor write the failure log line, so sending them through OnLoginError would change state on a path that leaves it untouched today. For links the gap is smaller, but ReportLinkResult always logs, and that would add a line where there is none now. The logged-out report at the top of the link methods stays for the same reason. A broader helper wrapping the whole send would have to swallow the request building too, and the requests are where the sign-in methods really differ.

From outside nothing should move. The public method signatures are untouched, including the createAccount default on the Google login, and the handlers that go away are private. The Google connection step of the program swaps its LoginResult and LinkResult handlers while it works through logging in, creating an account and linking, so it depends on each event arriving once with the right LoginMethod. Passing the wrong constant in one of the lambdas is therefore the main risk, and I want to check every pair against the request it sits beside.

A test should pin exactly that mapping. For each of the three methods it should check that a success and a failure arrive at LoginResult and LinkResult with the matching LoginMethod and code, that the payload is null on a failed login, and that PlayFabId is null afterwards. It should also pin that AvatarChanged fires once after LoginResult for custom id and Google, and not at all for Game Center. PlayFabClientAPI is called statically, so such a test probably needs some way to invoke the shared methods or to fake the transport, and I would not bend the class further for that here.

@@ -174,7 +174,9 @@
                     CreateAccount = true,
                     InfoRequestParameters = getPlayerCombinedInfoRequestParams
                 };
-                PlayFabClientAPI.LoginWithCustomID(request, OnLoginWithCustomIdSuccess, OnLoginWithCustomIdError);
+                PlayFabClientAPI.LoginWithCustomID(request,
+                    result => OnLoginSuccess(LoginMethod.CustomId, "OnLoginWithCustomIdSuccess", result),
+                    error => OnLoginError(LoginMethod.CustomId, "OnLoginWithCustomIdError ", error));
             } catch (Exception e) {
                 // Exceptions thrown while building or sending the request never reach the
                 // callbacks, so they are reported here as ServiceAppIdNotSet and tracked.
@@ -184,22 +186,24 @@
         }
 
         /// <summary>
-        /// ParseLoginResult runs first so LoginResult and AvatarChanged subscribers already see the
-        /// new PlayFabId, AccountInfo and cached data.
-        /// </summary>
-        void OnLoginWithCustomIdSuccess(LoginResult loginResult) {
-            Debug.Log("OnLoginWithCustomIdSuccess");
+        /// Success path of every login method. ParseLoginResult runs first so LoginResult and
+        /// AvatarChanged subscribers already see the new PlayFabId, AccountInfo and cached data.
+        /// </summary>
+        void OnLoginSuccess(LoginMethod loginMethod, string logMessage, LoginResult loginResult) {
+            Debug.Log(logMessage);
             ParseLoginResult(loginResult);
-            LoginResult(LoginMethod.CustomId, PlayFabErrorCode.Success, loginResult);
-            AvatarChanged();
-        }
-
-        void OnLoginWithCustomIdError(PlayFabError playFabError) {
-            Debug.Log("OnLoginWithCustomIdError " + playFabError);
+            LoginResult(loginMethod, PlayFabErrorCode.Success, loginResult);
+            // A Game Center login raises no AvatarChanged.
+            if (loginMethod != LoginMethod.GameCenter)
+                AvatarChanged();
+        }
+
+        void OnLoginError(LoginMethod loginMethod, string logPrefix, PlayFabError playFabError) {
+            Debug.Log(logPrefix + playFabError);
             // Only PlayFabId is cleared on failure; AccountInfo and the other values cached by an
             // earlier login stay as they were.
             PlayFabId = null;
-            LoginResult(LoginMethod.CustomId, playFabError.Error, null);
+            LoginResult(loginMethod, playFabError.Error, null);
         }
 
         /// <summary>
@@ -220,21 +224,22 @@
                     CustomId = customId,
                     ForceLink = false
                 };
-                PlayFabClientAPI.LinkCustomID(request, OnLinkCustomIdSuccess, OnLinkCustomIdError);
+                PlayFabClientAPI.LinkCustomID(request,
+                    result => ReportLinkResult(LoginMethod.CustomId, PlayFabErrorCode.Success, "OnLinkCustomIdSuccess"),
+                    error => ReportLinkResult(LoginMethod.CustomId, error.Error, "OnLinkCustomIdError " + error));
             } catch (Exception e) {
                 LinkResult?.Invoke(LoginMethod.CustomId, PlayFabErrorCode.ServiceAppIdNotSet);
                 trackingService.TrackException("LinkCustomId" + e);
             }
         }
 
-        void OnLinkCustomIdSuccess(LinkCustomIDResult linkGoogleAccountResult) {
-            Debug.Log("OnLinkCustomIdSuccess");
-            LinkResult?.Invoke(LoginMethod.CustomId, PlayFabErrorCode.Success);
-        }
-
-        void OnLinkCustomIdError(PlayFabError playFabError) {
-            Debug.Log("OnLinkCustomIdError " + playFabError);
-            LinkResult?.Invoke(LoginMethod.CustomId, playFabError.Error);
+        /// <summary>
+        /// Logs and raises the server's answer to a link request of any login method; errorCode is
+        /// Success when the account was linked.
+        /// </summary>
+        void ReportLinkResult(LoginMethod loginMethod, PlayFabErrorCode errorCode, string logMessage) {
+            Debug.Log(logMessage);
+            LinkResult?.Invoke(loginMethod, errorCode);
         }
 
         /// <summary>
@@ -250,24 +255,13 @@
                     CreateAccount = createAccount,
                     InfoRequestParameters = getPlayerCombinedInfoRequestParams
                 };
-                PlayFabClientAPI.LoginWithGoogleAccount(request, OnLoginWithGoogleAccountSuccess, OnLoginWithGoogleAccountError);
+                PlayFabClientAPI.LoginWithGoogleAccount(request,
+                    result => OnLoginSuccess(LoginMethod.GooglePlay, "OnLoginWithGoogleAccountSuccess", result),
+                    error => OnLoginError(LoginMethod.GooglePlay, "OnLoginWithGoogleAccountError ", error));
             } catch (Exception e) {
                 LoginResult(LoginMethod.GooglePlay, PlayFabErrorCode.ServiceAppIdNotSet, null);
                 trackingService.TrackException("LoginWithGoogleAccount" + e);
             }
-        }
-
-        void OnLoginWithGoogleAccountSuccess(LoginResult loginResult) {
-            Debug.Log("OnLoginWithGoogleAccountSuccess");
-            ParseLoginResult(loginResult);
-            LoginResult(LoginMethod.GooglePlay, PlayFabErrorCode.Success, loginResult);
-            AvatarChanged();
-        }
-
-        void OnLoginWithGoogleAccountError(PlayFabError playFabError) {
-            Debug.Log("OnLoginWithGoogleAccountError " + playFabError);
-            PlayFabId = null;
-            LoginResult(LoginMethod.GooglePlay, playFabError.Error, null);
         }
 
         public void LinkGoogleAccount(string serverAuthCode) {
@@ -283,21 +277,13 @@
                     ServerAuthCode = serverAuthCode,
                     ForceLink = false
                 };
-                PlayFabClientAPI.LinkGoogleAccount(request, OnLinkGoogleAccountSuccess, OnLinkGoogleAccountError);
+                PlayFabClientAPI.LinkGoogleAccount(request,
+                    result => ReportLinkResult(LoginMethod.GooglePlay, PlayFabErrorCode.Success, "OnLinkGoogleAccountSuccess "),
+                    error => ReportLinkResult(LoginMethod.GooglePlay, error.Error, "OnLinkGoogleAccountError " + error));
             } catch (Exception e) {
                 LinkResult?.Invoke(LoginMethod.GooglePlay, PlayFabErrorCode.ServiceAppIdNotSet);
                 trackingService.TrackException("LinkGoogleAccount" + e);
             }
-        }
-
-        void OnLinkGoogleAccountSuccess(LinkGoogleAccountResult linkGoogleAccountResult) {
-            Debug.Log("OnLinkGoogleAccountSuccess ");
-            LinkResult?.Invoke(LoginMethod.GooglePlay, PlayFabErrorCode.Success);
-        }
-
-        void OnLinkGoogleAccountError(PlayFabError playFabError) {
-            Debug.Log("OnLinkGoogleAccountError " + playFabError);
-            LinkResult?.Invoke(LoginMethod.GooglePlay, playFabError.Error);
         }
 
         public void LoginWithGameCenter(string gameCenterId, bool createAccount) {
@@ -309,26 +295,13 @@
                     CreateAccount = createAccount,
                     InfoRequestParameters = getPlayerCombinedInfoRequestParams
                 };
-                PlayFabClientAPI.LoginWithGameCenter(request, OnLoginWithGameCenterSuccess, OnLoginWithGameCenterError);
+                PlayFabClientAPI.LoginWithGameCenter(request,
+                    result => OnLoginSuccess(LoginMethod.GameCenter, "OnLoginWithGameCenterSuccess", result),
+                    error => OnLoginError(LoginMethod.GameCenter, "OnLoginWithGameCenterError ", error));
             } catch (Exception e) {
                 LoginResult(LoginMethod.GameCenter, PlayFabErrorCode.ServiceAppIdNotSet, null);
                 trackingService.TrackException("LoginWithGameCenter" + e);
             }
-        }
-
-        /// <summary>
-        /// Same as the other login success paths except that no AvatarChanged is raised here.
-        /// </summary>
-        void OnLoginWithGameCenterSuccess(LoginResult loginResult) {
-            Debug.Log("OnLoginWithGameCenterSuccess");
-            ParseLoginResult(loginResult);
-            LoginResult(LoginMethod.GameCenter, PlayFabErrorCode.Success, loginResult);
-        }
-
-        void OnLoginWithGameCenterError(PlayFabError playFabError) {
-            Debug.Log("OnLoginWithGameCenterError " + playFabError);
-            PlayFabId = null;
-            LoginResult(LoginMethod.GameCenter, playFabError.Error, null);
         }
 
         /// <summary>
@@ -348,21 +321,13 @@
                     GameCenterId = gameCenterId,
                     ForceLink = false
                 };
-                PlayFabClientAPI.LinkGameCenterAccount(request, OnLinkGameCenterAccountSuccess, OnLinkGameCenterAccountError);
+                PlayFabClientAPI.LinkGameCenterAccount(request,
+                    result => ReportLinkResult(LoginMethod.GameCenter, PlayFabErrorCode.Success, "OnLinkGameCenterAccountSuccess"),
+                    error => ReportLinkResult(LoginMethod.GameCenter, error.Error, "OnLinkGameCenterAccountError " + error));
             } catch (Exception e) {
                 LinkResult?.Invoke(LoginMethod.GameCenter, PlayFabErrorCode.ServiceAppIdNotSet);
                 trackingService.TrackException("LinkGameCenterAccount" + e);
             }
-        }
-
-        void OnLinkGameCenterAccountSuccess(LinkGameCenterAccountResult linkGameCenterAccountResult) {
-            Debug.Log("OnLinkGameCenterAccountSuccess");
-            LinkResult?.Invoke(LoginMethod.GameCenter, PlayFabErrorCode.Success);
-        }
-
-        void OnLinkGameCenterAccountError(PlayFabError playFabError) {
-            Debug.Log("OnLinkGameCenterAccountError " + playFabError);
-            LinkResult?.Invoke(LoginMethod.GameCenter, playFabError.Error);
         }
         #endregion
 
